A mail row does not cope well with mail that is past its expiry. Such mail still appears for about a second with a negative remaining time, and clicking it can mark it read and open the detail popup. If mail runs out while it is being marked read, the row can come back and stay. Expired mail should never be shown or opened: its row should be hidden straight away, and a click on it should only hide the row. A click should also open the mail that was clicked, even if the row has since been given other mail.

The row already has a rule for expiry, but it lives in one place only: the TakeWhile on the one-second interval, which lets ticks through while data.ExpireTime is at or after the current time. Everything else in the row ignores expiry. SetTimer computes a negative leftTime and carries on, SetState checks only IsDeleted, and OnClick checks only IsRead. The comments even describe the gap, saying that mail already past expiry gets a ticker that completes one second later and hides the row.

Take mail that expires at 12:00:00 and is bound to a row at 12:00:05. Today leftTime is minus five seconds. That is not above the 400 day limit, so the expiry text is built from a negative duration. It is also at most one day, so an interval starts, and only the first tick, around 12:00:06, finds the mail expired and hides the row. For that second the player sees a row that should not exist, and it can be clicked.

With the new behaviour the same mail never gets that far. SetState finds it expired and hides the row, and SetTimer then sees leftTime below zero, hides the row again and returns before it writes either time text or starts an interval. The texts may still hold what an earlier mail left there, but the row is inactive, and a later SetData with live mail writes them afresh.

The second case is worse, because it does not correct itself. Suppose unread mail expires at 12:00:00, the player clicks at 11:59:59, and MarkRead answers true at 12:00:02. The ticker has completed by then and hidden the row. OnClick next calls SetState, which today sets the row active for anything not deleted, so the expired row comes back. Its ticker is finished, so nothing hides it again until the row is bound anew, and the popup opens as well.

That is why the expiry check belongs in SetState and not only in SetTimer. SetState decides from the mail's flags whether the row is visible, and it runs both from SetData and after the await. Once it treats expired mail like deleted mail, the activation further down is reached only for live mail. In the example, the SetState call at 12:00:02 leaves the row hidden, and canOpen becomes false because the clicked mail has expired.

OnClick also needs a check at its very start. Rows with more than a day left never get a ticker, so if the list stays open long enough the row outlives its mail. A row with under a day left can also be clicked between the expiry moment and the next tick. In both situations the click should hide the row and stop there, without showing the waiting block, calling MarkRead or opening the popup. Calling SetState does the hiding, so no second way to hide the row is needed.

I could instead give every row a ticker, so that none outlives its mail. That would put a subscription on each row in the list, and it would turn the fixed text that long-lived mail has today into a ticking one. It would also still leave up to a second between expiry and the next tick, so the click would need its check anyway. Checking at the click covers the long-lived rows without any of that.

The awaits bring up a related problem. OnClick reads the data field again after MarkRead and once more after ShowUI. If SetData gives the row other mail in the meantime, the popup receives mail the player never clicked, possibly still unread. An expiry check on the field would then judge the wrong mail too. So the click takes the mail and the refresh callback into locals at the start and uses those for the expiry checks, the read flag, MarkRead and the popup.

SetState should keep reading the field, though. After the await its job is to redraw whatever the row holds now, and if that is other mail, its own flags are the right ones to use. I considered skipping the redraw when the row has been given something else, but it does no harm there and the comparison would add a branch for no gain. The clicked mail and the displayed mail are simply two separate questions.

The boundary has to match the existing one exactly. TakeWhile keeps ticking when ExpireTime equals the current time, so mail counts as expired only when ExpireTime is strictly earlier. I put that comparison in a small static helper and let TakeWhile use its negation, so the ticker, SetState and OnClick cannot drift apart. SetTimer already holds a leftTime for the texts, so it tests that against TimeSpan.Zero, which gives the same boundary.

SetTimer needs one change of order. The previous ticker is disposed just before the new one may start, after the texts are written. With an early return for expired mail, that disposal would be skipped, and a reused row would keep the old subscription alive until its next tick. Moving the disposal to the top of the method means a reused row always drops its earlier ticker, whether or not the new mail gets one.

Mail that is not expired should look as it does now. Three days left still gives a fixed text, 500 days left still gives an empty expiry text, and one day or less still starts the ticker. The result of MarkRead keeps its meaning, so false still means no popup. Mail with an expiry far in the past, perhaps from an unset value, already loses its row after a second, so hiding it at once only removes that second.

One small window stays open on purpose: mail can expire while ShowUI is loading the popup. By then the popup exists and needs its data, and leaving it empty would be worse than showing mail that was valid a moment earlier. SetData on the slot keeps its signature, and MailTests looks up the private data field by name through reflection, so that field has to remain a non-public instance field under the same name.

Tests should bind mail that expired a few seconds ago and assert that the row is inactive immediately, without waiting for a tick. They should click expired unread mail and assert that MarkRead is not called. With a mail service that answers late, one test should let the mail expire before the answer and expect a hidden row and no popup, and another should rebind the row before the answer and expect the popup to receive the clicked mail. A reused row going from expired to live mail should become visible again.

@@ -4,7 +4,8 @@
  * expiry times. Awake must run first, because it finds the child texts and objects the other
  * methods write to. A click marks unread mail as read through the mail service before it opens the
  * detail popup. Rows that expire within a day tick every second and hide themselves once the mail
- * expires.
+ * expires. Mail that has already expired is not shown at all, and a click on a row whose mail has
+ * run out hides the row instead of opening the popup.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,8 @@
     /// </summary>
     static TimeSpan _MaxExpireTime = TimeSpan.FromDays(400);
     /// <summary>
-    /// Rows with at most one day left get the ticking countdown. This includes mail already past
-    /// expiry: its ticker completes on the first tick, one second later, and hides the row.
+    /// Rows with at most one day left get the ticking countdown. Mail already past expiry gets no
+    /// ticker, because its row is hidden at once.
     /// </summary>
     static TimeSpan _CountDownTime = TimeSpan.FromDays(1);
 
@@ -77,18 +78,33 @@
     }
     async void OnClick()
     {
+        // The row can be given other mail while an await below is pending, so the click keeps the
+        // mail and the callback it started with.
+        var mail = data;
+        var onRefresh = refreshMailList;
+
+        // A row without a ticker can outlive its mail, and a ticking row can be clicked just before
+        // the tick that hides it. SetState hides the row; the mail is not marked read or opened.
+        if (IsExpired(mail))
+        {
+            SetState();
+            return;
+        }
+
         bool canOpen = false;
         // Unread mail must be marked read through the mail service before the popup opens, with
-        // the waiting block covering the await. If MarkRead returns false, no popup is shown.
-        if (!data.IsRead)
+        // the waiting block covering the await. If MarkRead returns false, or the mail expires
+        // in the meantime, no popup is shown.
+        if (!mail.IsRead)
         {
             UIManager.ShowWaitingBlock("MailSlot::OnClick", null, 1500, 10000);
 
-            var res = await GContext.container.Resolve<IInGameMailService>().MarkRead(data);
+            var res = await GContext.container.Resolve<IInGameMailService>().MarkRead(mail);
             if (res)
             {
+                // Redraws the mail the row holds now, which may differ from the clicked one.
                 SetState();
-                canOpen = true;
+                canOpen = !IsExpired(mail);
             }
 
             UIManager.HideWaitingBlock("MailSlot::OnClick");
@@ -100,8 +116,9 @@
         if (canOpen)
         {
             var go = await UIManager.Instance.ShowUI(UITypes.FishingMailInfoPopupPanel);
-            // The popup receives the same mail and the list-refresh callback that SetData stored.
-            go.GetComponent<FishingMailInfoPopupPanel>().SetData(data, refreshMailList);
+            // The popup receives the clicked mail and the list-refresh callback stored with it,
+            // even if the row shows other mail by now.
+            go.GetComponent<FishingMailInfoPopupPanel>().SetData(mail, onRefresh);
         }
 
     }
@@ -110,7 +127,7 @@
     {
         this.refreshMailList = refreshMailList;
         this.data = data;
-        // Activated before SetState, which may hide the row again for deleted mail.
+        // Activated before SetState, which may hide the row again for deleted or expired mail.
         this.gameObject.SetActive(true);
         text_name.text = data.Title;
         SetState();
@@ -119,13 +136,23 @@
 
     void SetTimer()
     {
+        // A reused row stops the ticker of the mail it showed before, even when the new mail
+        // gets no ticker of its own.
+        expireTicker?.Dispose();
+
         // The time is captured here for the first text; the interval below reads the time again
         // on each tick so the text advances.
         var utcNowOffset = ZZTimeHelper.UtcNow();
+        // Negative once the mail has expired; such a row is hidden without writing a negative
+        // time or waiting for a first tick.
+        var leftTime = data.ExpireTime - utcNowOffset;
+        if (leftTime < TimeSpan.Zero)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         text_time.text = LocalizationMgr.GetFormatTextValue("UI_FishingMailPopupPanel_6", ConvertTools.ConvertTime3(utcNowOffset - data.SendTime));
-        // Negative once the mail has expired; such a row still falls into the countdown branch
-        // below.
-        var leftTime = data.ExpireTime - utcNowOffset;
         if (leftTime > _MaxExpireTime)
         {
             text_expireTime.text = string.Empty;
@@ -136,12 +163,11 @@
         }
 
         // Only rows expiring within one day get a ticking subscription; other rows keep their
-        // first text. A reused row stops the ticker of the mail it showed before.
-        expireTicker?.Dispose();
+        // first text and are checked for expiry when they are clicked.
         if (leftTime <= _CountDownTime)
         {
             expireTicker = Observable.Interval(TimeSpan.FromSeconds(1))
-                .TakeWhile(_ => data.ExpireTime >= ZZTimeHelper.UtcNow())
+                .TakeWhile(_ => !IsExpired(data))
                 .Subscribe(_ =>
             {
                 var now = ZZTimeHelper.UtcNow();
@@ -154,14 +180,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the expiry time has passed. At the exact expiry time the mail still counts as
+    /// valid; e.g. mail expiring at 12:00:00 is valid at 12:00:00 and expired right after it.
+    /// </summary>
+    static bool IsExpired(GameMail mail)
+    {
+        return mail.ExpireTime < ZZTimeHelper.UtcNow();
+    }
+
     void SetState()
     {
-        // Deleted mail hides the row and leaves the icons as they were.
-        if (data.IsDeleted)
+        // Deleted or expired mail hides the row and leaves the icons as they were.
+        if (data.IsDeleted || IsExpired(data))
         {
             gameObject.SetActive(false);
             return;
         }
+        // Reached only for live mail. A row hidden by its completed ticker must not come back
+        // here, because nothing would hide it again.
         gameObject.SetActive(true);
         // Mail with drops uses the gift icons, switching to the done variant when HasReward is
         // true. Plain mail uses the mail icons, switched by IsRead. The background follows the
